The exported negative inventory workbook lists the rows and then stops, so anyone who needs the overall shortage, or the shortage per store, has to add up the quantities by hand. The export should finish with totals for whichever of Qty and Qty to Reallocate are shown, in bold, after an empty line. When the rows come from more than one store, each store should get its own total before the overall one, and rows without a store name should be counted together. An export without rows or without a quantity column should gain nothing. The rows themselves stay as they are.

GenerateReport writes one line per item and then goes straight to AdjustToContents and SaveAs. Nothing after the foreach loop looks at the rows as a whole, so the workbook never states how large the shortage is. Qty and QtyToReallocate are the two quantities SetValue writes, and both are figures a reader naturally wants summed.

The per-store split matters as well. The view model passes only the first of SelectedWarehouses as the warehouse, while it passes all Items, so an export probably can hold rows from several stores. A single grand total would then mix them. Each row already carries WarehouseName, which is enough to group by, so neither the signature of GenerateReport nor its caller has to change.

I want the totals written as values, like the rows, and not as worksheet formulas. A SUM formula would serve the grand total, but a store total would need SUMIF over the Store column, and the user can leave that column out in the picker. SUMIF also treats characters such as an asterisk in a store name as wildcards. Summing the items in C# works whichever columns are shown. The cost is that the totals do not follow if somebody later changes a quantity in the workbook, which I accept for a report of what was on screen.

The sums have to agree with the lines above them. The items parameter is an IEnumerable, and the work runs inside Task.Run, so enumerating it once for the rows and again for the totals could give two different answers if the source changes in between. I therefore take a list once, just before the loop, and use that list for both. Sum over a nullable quantity skips nulls, so an item without a value to reallocate simply adds nothing. I assume both properties are numeric, which is probably so given their names and use.

Each total belongs under its own column, so the total line walks the columns in the same order as the rows do and fills only the two quantity keys. The label needs a cell that holds no total. I put it in the first column that is not a quantity column, which I find by counting the quantity columns at the start of the list. If every shown column is a quantity, that count equals columns.Count, and the label lands just to the right of the last one. It never overwrites a number.

Take the columns Item Name, Qty and Store, with two rows for North at -3 and -2 and one for South at -4, the last of them on sheet line 8. Today line 8 is the end of the content this method writes. With the totals, line 9 stays empty, line 10 reads "Total: North" with -5 under Qty, line 11 reads "Total: South" with -4, and line 12 reads "Total" with -9. If all three rows belonged to North, the store line would only repeat the grand total, so it is left out and line 10 is the plain "Total" line.

With only Qty and Qty to Reallocate shown, the same three rows put -5, -4 and -9 in the first column and the labels in the third. With only Item Name and Store shown there is nothing to sum, and the method returns before it writes anything. The same happens when the list is empty, because a lone zero under the column headings would say nothing useful. In both cases the content of the sheet stays as it is today.

Rows with a null or empty WarehouseName need a readable group. I map both to "No store" as the grouping key, so they form one group instead of two lines with a blank label. GroupBy keeps the order in which the keys first appear, so the store totals follow the order of the rows and no sorting is needed. The empty line before the totals has a practical purpose too: a spreadsheet program that detects the data range by itself stops there, so sorting the rows does not pull the totals in among them.

The column keys "Qty" and "Qty to Reallocate" would now be needed in three places: the existing switch, the new one for sums, and the check for a quantity column. I give them constants so that these places cannot drift apart, and SetValue uses the same constants with unchanged values. The summary of GenerateReport says what stands below the header lines, so it has to mention the totals. They must also be written before AdjustToContents, so that a long store label widens its column instead of being cut off.

A test should save to a temporary file, reopen it with XLWorkbook and read the cells back. It should pin down the example with two stores, the case with one store and a single total line, a list with only quantity columns where the label sits to the right, and rows with null and empty store names falling into one group. It should also check that an empty list, or a choice of columns without quantities, leaves no "Total" cell anywhere.

@@ -15,9 +15,13 @@
     /// </summary>
     public class ExcelFileGenerator
     {
+        private const string QtyKey = "Qty";
+        private const string QtyToReallocateKey = "Qty to Reallocate";
+
         /// <summary>
         /// The header lines name the period, the store and, when given, the customer and the item;
-        /// below them one column per shown column, in display order, and one line per row.
+        /// below them one column per shown column, in display order, and one line per row. The totals
+        /// of the shown quantity columns follow after an empty line.
         /// </summary>
         public Task GenerateReport(Stream template, string fileName, DateRange dateRange, WarehouseDto warehouse,
             string customerName, string itemName, IEnumerable<NegativeInventoryReportItemViewModel> items,
@@ -44,7 +48,9 @@
                     sheet.Cell(row, c + 1).Style.Font.Bold = true;
                 }
 
-                foreach (var item in items)
+                // One snapshot for the rows and the totals, so that they always agree.
+                var itemList = items.ToList();
+                foreach (var item in itemList)
                 {
                     row++;
                     for (var c = 0; c < columns.Count; c++)
@@ -53,9 +59,70 @@
                     }
                 }
 
+                WriteTotals(sheet, row + 2, itemList, columns);
+
                 sheet.Columns().AdjustToContents();
                 workbook.SaveAs(fileName);
             });
+        }
+
+        /// <summary>
+        /// Writes the totals from the given line on: one line per store when the items come from
+        /// several stores, then one line for all items. Without items or without a shown quantity
+        /// column nothing is written.
+        /// </summary>
+        private static void WriteTotals(IXLWorksheet sheet, int row, IList<NegativeInventoryReportItemViewModel> items,
+            IList<ColumnSelectorItemViewModel> columns)
+        {
+            if (items.Count == 0 || !columns.Any(IsQuantityColumn))
+                return;
+
+            var stores = items
+                .GroupBy(item => string.IsNullOrEmpty(item.WarehouseName) ? "No store" : item.WarehouseName)
+                .ToList();
+            if (stores.Count > 1)
+            {
+                foreach (var store in stores)
+                    WriteTotalLine(sheet, row++, $"Total: {store.Key}", store, columns);
+            }
+
+            WriteTotalLine(sheet, row, "Total", items, columns);
+        }
+
+        private static void WriteTotalLine(IXLWorksheet sheet, int row, string label,
+            IEnumerable<NegativeInventoryReportItemViewModel> items, IList<ColumnSelectorItemViewModel> columns)
+        {
+            // The label goes to the first column without a total, or right of the last column if all have one.
+            var labelColumn = columns.TakeWhile(IsQuantityColumn).Count() + 1;
+            sheet.Cell(row, labelColumn).Value = label;
+
+            for (var c = 0; c < columns.Count; c++)
+            {
+                SetTotal(sheet.Cell(row, c + 1), columns[c].ColumnKey, items);
+            }
+
+            sheet.Row(row).Style.Font.Bold = true;
+        }
+
+        private static bool IsQuantityColumn(ColumnSelectorItemViewModel column)
+        {
+            return column.ColumnKey == QtyKey || column.ColumnKey == QtyToReallocateKey;
+        }
+
+        /// <summary>
+        /// The sum over the items for a quantity column; the cells of other columns are left alone.
+        /// </summary>
+        private static void SetTotal(IXLCell cell, string columnKey, IEnumerable<NegativeInventoryReportItemViewModel> items)
+        {
+            switch (columnKey)
+            {
+                case QtyKey:
+                    cell.Value = items.Sum(item => item.Qty);
+                    break;
+                case QtyToReallocateKey:
+                    cell.Value = items.Sum(item => item.QtyToReallocate);
+                    break;
+            }
         }
 
         /// <summary>
@@ -71,13 +138,13 @@
                 case "Item Description":
                     cell.Value = item.ItemDescription;
                     break;
-                case "Qty":
+                case QtyKey:
                     cell.Value = item.Qty;
                     break;
                 case "Location":
                     cell.Value = item.InventoryLocation;
                     break;
-                case "Qty to Reallocate":
+                case QtyToReallocateKey:
                     cell.Value = item.QtyToReallocate;
                     break;
                 case "Store":
